The LPR command service gives an operator nothing to go on when a call goes wrong. The contract lets each operation answer with a ServiceFault, but nothing at this level records which operation faulted, with what kind of fault, or how long it took. Answered calls should be traced on the server under a source named LPRCommand. Faults should be traced as warnings by default, and successful calls only when the level is raised. Begin/End operations must be covered too. Plate data and parameters must stay out of the trace, and clients must see no change on the wire.

The contract is purely declarative today. It has a ServiceContract attribute with sessions disallowed, and operations that pair OperationContract with a ServiceFault fault contract. The header comment says this lets the service report errors to clients as typed faults. That helps the client, but the contract asks for no record on the server. If the implementation does not log for itself, which still has to be checked, a faulted call leaves only what the caller chooses to keep.

An interface has no method bodies to put logging into, so the question is where diagnostics can live here. WCF answers that with contract behaviors: an attribute on the contract interface that implements IContractBehavior is picked up when the contract description is built, and it can reach the dispatch runtime. One attribute beside ServiceContract therefore covers every operation, including ones added later. System.ServiceModel.Channels and System.ServiceModel.Description are already imported, so only System.Diagnostics and System.ServiceModel.Dispatcher are needed in addition.

Inside the behavior I choose a dispatch message inspector over a parameter inspector. A parameter inspector sees the arguments, which is tempting because the server Guid is one of them, but its after-call hook does not run when the operation throws, and failures are exactly what I want recorded. A message inspector sees the request arrive and the reply leave, whether that reply is a normal response or a fault. An IErrorHandler would see exceptions, but not successful calls or durations, so it would answer only half of the question.

The Begin/End pairs are the reason I time at message level rather than around a method. For GetAllCountryCodes, BeginGetAllCountryCodes returns an IAsyncResult straight away and the real result comes from the End method. Timing the Begin call alone would report a tiny number for a slow query. Between request arrival and reply, the stopwatch includes the whole asynchronous wait. I carry the action and the stopwatch in a small object returned as correlation state, so the attribute holds no per-call state and concurrent calls cannot mix.

Two examples show the difference. Suppose a GetAllCountryCodes request is answered normally after 340 ms. Under the present contract nothing is traced. With the behavior and the source raised to Information, the trace has the request action, which ends in IPluginCommandCredentials/GetAllCountryCodes, followed by "completed in 340 ms". At the default level it still writes nothing, so a busy server does not get a line per successful call.

Now suppose the same operation faults after 15 ms. Today that is equally silent here. With the new behavior a warning is written by default: the request action, "returned fault", the action of the fault message, and "after 15 ms". The fault action is worth including because a declared ServiceFault carries an action derived from the operation, while an unexpected exception goes out under a general dispatcher action. That separates an error the service meant to report from one it did not, without opening the message.

I deliberately stop at headers. The body of a message can be read only once, so reading the fault detail would mean buffering and replacing the reply, and a diagnostic should not interfere with what it observes. The bodies also carry licence plates and search parameters, which do not belong in a trace file. The cost is that the trace does not say which server Guid was addressed, since that travels in the body too. I say so in the comment on the server-scoped operations, so that nobody expects to find it.

The default level needs care. A TraceSource created with only a name is off until it is configured, which would leave the service as silent as it is now. I give it SourceLevels.Warning, so faults reach the default listener at once, and the usual diagnostics configuration for LPRCommand can still raise or lower the level or send the output elsewhere.

Compatibility is the other constraint. The Namespace and Name on ServiceContract are the wire identity and stay as they are, and the behavior adds no headers, binding parameters or metadata. If a client builds its channel from this same interface, it picks up the attribute as well, so ApplyClientBehavior is intentionally empty. The attribute type is internal, because only this contract needs it. BeforeSendReply also returns quietly if there is no reply or no correlation state, so a call that never passed the first hook does not cause a failure of its own.

A test should host a stub implementation on a local binding with a listener attached to the source. It should pin down that a normal call writes nothing at the default level and one information event at the raised level, and that a thrown ServiceFault writes one warning while the client still receives the typed fault with its detail intact. A Begin/End operation with a delayed completion should report at least that delay, and no event should contain a plate number passed in the parameters.

@@ -4,12 +4,15 @@
  * OperationContract also declares ServiceFault as a fault contract, letting the service report
  * errors to clients as typed faults. Server-scoped calls take a server Guid, list and plate
  * management calls take a parameter object, and the event search and country code calls use the
- * asynchronous Begin/End pattern.
+ * asynchronous Begin/End pattern. A contract behavior at the end of the file traces each answered
+ * call on the server, with its duration and whether it ended in a fault.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using VideoOS.LPR.Common.WCF.DataContracts;
 
 namespace VideoOS.LPR.Common.WCF.Server
@@ -18,14 +21,16 @@
     /// <summary>
     /// The namespace and Name given here define the contract's identity on the wire, and the data
     /// contracts use the same namespace; changing either breaks compatibility with existing
-    /// clients.
+    /// clients. CommandTrace only observes calls on the server and is not part of that identity.
     /// </summary>
+    [CommandTrace]
     [ServiceContract(Namespace = "http://vendor.example/2/LPRCommand", Name = "IPluginCommandCredentials", SessionMode = SessionMode.NotAllowed)]
     public interface IPluginCommandCredentials
     {
         /// <summary>
         /// The first eight operations take the target server's Guid as a separate argument ahead of
-        /// their parameters object.
+        /// their parameters object. The Guid travels in the message body, so the call trace does
+        /// not show which server was addressed.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
@@ -97,7 +102,8 @@
         IAsyncResult BeginSearchLicensePlateEvents(SearchLicensePlateEventsParams parameters, AsyncCallback callback, object asyncState);
         /// <summary>
         /// WCF calls this with the IAsyncResult returned by the Begin method once it completes,
-        /// then sends the returned response to the client.
+        /// then sends the returned response to the client. The traced duration runs until that
+        /// response is ready to send, so it includes the asynchronous wait.
         /// </summary>
         SearchLicensePlateEventsResp EndSearchLicensePlateEvents(IAsyncResult result);
         /// <summary>
@@ -116,4 +122,49 @@
         IAsyncResult BeginGetAllCountryCodes(GetAllCountryCodesParams parameters, AsyncCallback callback, object asyncState);
         GetAllCountryCodesResp EndGetAllCountryCodes(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Traces answered calls to the "LPRCommand" trace source: faults as warnings, which are on by
+    /// default, and other replies as information. Only message headers are read, because a body
+    /// can be read just once and may hold plate data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class CommandTraceAttribute : Attribute, IContractBehavior, IDispatchMessageInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("LPRCommand", SourceLevels.Warning);
+
+        private sealed class TracedCall
+        {
+            public string Action;
+            public Stopwatch Elapsed;
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            dispatchRuntime.MessageInspectors.Add(this);
+        }
+
+        // Clients that share the contract are not traced.
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
+        {
+            return new TracedCall { Action = request.Headers.Action, Elapsed = Stopwatch.StartNew() };
+        }
+
+        public void BeforeSendReply(ref Message reply, object correlationState)
+        {
+            TracedCall call = correlationState as TracedCall;
+            if (call == null || reply == null)
+                return;
+
+            // The fault action tells a declared ServiceFault from an unexpected exception.
+            if (reply.IsFault)
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0} returned fault {1} after {2} ms", call.Action, reply.Headers.Action, call.Elapsed.ElapsedMilliseconds);
+            else
+                Source.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms", call.Action, call.Elapsed.ElapsedMilliseconds);
+        }
+    }
 }
